The mef chunk tags are a flat list of names. Code that walks every chunk of a model, such as an inspector or a converter, can compare an id with one tag at a time, but it cannot ask what kind of data a chunk holds or whether the tag is one we know. Each such caller has to keep its own list, which goes stale when a tag is added. Let callers ask, for any tag, whether it belongs to the model itself, its portals, its render data or its collision data, with a distinct answer for unrecognised tags. Existing tags must keep their names and values.

Each tag here except `BoneHierarchy` is a static property built from a four-character string, such as `Glows` from "WOLG" or `CollisionSpheres` from "HPSC". That serves readers that know which chunk they want, and most callers work that way: they ask the container for one tag and handle its absence. It does not serve code that starts from the other end, with a chunk in hand and a question about what it is. The loader already makes one such check, comparing a chunk's id with the shadow mesh tag, and that form only scales by writing out more comparisons.

The grouping does exist, but only in the names. `PortalFaces` and `PortalVertices` share a prefix, and so do the collision tags, yet a program cannot act on a prefix in a property name. The letters do not help either: "XVTP" and "HPSC" show no common scheme a caller could safely test, and guessing a group from the last character would be fragile. The knowledge belongs beside the tags, stated outright.

I want one question with one answer, so the public surface is an enum, `MefTagGroup`, and a method, `GroupOf`, that takes a tag. The four real groups are Model, Portal, Render and Collision. `Unknown` comes first, so it is also the enum's default value, and an uninitialised group never passes for a real one. Separate yes-or-no methods per group would be an alternative, but a caller would then have to call them all to learn that a tag is unrecognised, and nothing would say that the groups exclude each other.

For storage I weigh one dictionary at the bottom against a small private array under each run of tags. The dictionary gives a faster lookup, but with about twenty tags and a handful of chunks per model the difference hardly matters. The arrays have a practical advantage: whoever adds a portal tag sees `PortalTags` directly below and is likely to extend it. They also stay private, so no caller can alter them or come to rely on their order.

Order within the class does matter. Static initialisers run from top to bottom, and the tag properties are filled by initialisers too. If `PortalTags` stood above `PortalVertices`, it would capture that property before it had a value, and "XVTP" would come back as `Unknown` with no error at all. So every array goes below the last tag it lists, and a comment at the first one gives the reason, because a tidy-minded reordering would otherwise break this silently.

The bone hierarchy tag is the exception. It forwards to the animation code's own tag and is not created here. Putting it in `ModelTags` would read that other class while this one is still initialising, which is a dependency I would rather not introduce. `GroupOf` therefore compares against `BoneHierarchy` directly, using the same `==` that the loader already applies to tags, and answers `Model`.

Some placements are a judgement. Lightmap pages and the texture animation go under Render, since both concern how surfaces look, while glows, morphs and attachments stay with Model because they describe the object itself. The shadow mesh also goes to Model, next to the ordinary mesh. The enum comments describe each group broadly enough to cover these choices, so a caller does not have to infer them from the arrays.

Take two inputs. For a chunk tagged "HPSC", present code can only discover that it equals `CollisionSpheres`; with the new method `GroupOf` fails to find it in the model, portal and render arrays, finds it in `CollisionTags` and returns `MefTagGroup.Collision`. For a tag such as "ABCD", which matches nothing, every lookup misses and the result is `MefTagGroup.Unknown`, not an exception, because an unfamiliar chunk is an ordinary thing for an inspector to meet. The lookups rely on `FourCc` comparing by value, which its use in the loader makes very probable but which should still be checked.

A test should pin one tag from each group, the bone hierarchy tag, and an unlisted tag giving `Unknown`. The most useful case enumerates the public static `FourCc` properties by reflection and asserts that none of them answers `Unknown`: it catches both a new tag left out of its array and an array moved above its tags. The existing properties keep their names and strings, so readers that look up chunks by tag need no change.

@@ -1,7 +1,29 @@
+using System;
 using FentaTec.Core;
 using FentaTec.Formats.Animation;
 
 namespace FentaTec.Formats.World;
+
+/// <summary>
+/// The part of a mef model that a chunk tag belongs to.
+/// </summary>
+public enum MefTagGroup
+{
+    /// <summary>Not one of the tags in <see cref="MefTags"/>.</summary>
+    Unknown,
+
+    /// <summary>The object itself: its meshes, bones, morphs, glows and attachments.</summary>
+    Model,
+
+    /// <summary>The portals and the geometry they cut.</summary>
+    Portal,
+
+    /// <summary>What is drawn, and how its surfaces look.</summary>
+    Render,
+
+    /// <summary>The collision data.</summary>
+    Collision,
+}
 
 /// <summary>
 /// The chunk tags of a mef model file.
@@ -35,6 +57,10 @@
     /// <summary><c>WOLG</c>: the glows.</summary>
     public static FourCc Glows { get; } = FourCc.FromString("WOLG");
 
+    // Static initialisers run in file order, so each group must stand below the tags it lists.
+    private static readonly FourCc[] ModelTags =
+        { Mesh, ShadowMesh, LegacyVertices, Attachments, BoneNames, Morphs, Glows };
+
     /// <summary>
     /// <c>TROP</c>: the model's portals, twenty bytes each — five little-endian integers; see
     /// <see cref="MefPortal"/>.
@@ -46,6 +72,8 @@
 
     /// <summary><c>XVTP</c>: the vertices the portal faces index, three floats each.</summary>
     public static FourCc PortalVertices { get; } = FourCc.FromString("XVTP");
+
+    private static readonly FourCc[] PortalTags = { Portals, PortalFaces, PortalVertices };
 
     /// <summary><c>TXAN</c>: the texture animation.</summary>
     public static FourCc TextureAnimation { get; } = FourCc.FromString("TXAN");
@@ -65,6 +93,9 @@
     /// <summary><c>PMTL</c>: the lightmap page names.</summary>
     public static FourCc LightmapPages { get; } = FourCc.FromString("PMTL");
 
+    private static readonly FourCc[] RenderTags =
+        { TextureAnimation, RenderHeader, Vertices, DrawRecords, FaceIndices, LightmapPages };
+
     /// <summary><c>HSMC</c>: the collision mesh.</summary>
     public static FourCc CollisionMesh { get; } = FourCc.FromString("HSMC");
 
@@ -79,4 +110,32 @@
 
     /// <summary><c>HPSC</c>: the collision spheres.</summary>
     public static FourCc CollisionSpheres { get; } = FourCc.FromString("HPSC");
+
+    private static readonly FourCc[] CollisionTags =
+        { CollisionMesh, CollisionVertices, CollisionFaces, CollisionMaterials, CollisionSpheres };
+
+    /// <summary>
+    /// Tells which part of the model a chunk tag belongs to, or
+    /// <see cref="MefTagGroup.Unknown"/> for a tag that is not listed here.
+    /// </summary>
+    public static MefTagGroup GroupOf(FourCc tag)
+    {
+        // The bone hierarchy tag is owned by the animation code, so it is compared, not copied.
+        if (tag == BoneHierarchy || Array.IndexOf(ModelTags, tag) >= 0)
+        {
+            return MefTagGroup.Model;
+        }
+
+        if (Array.IndexOf(PortalTags, tag) >= 0)
+        {
+            return MefTagGroup.Portal;
+        }
+
+        if (Array.IndexOf(RenderTags, tag) >= 0)
+        {
+            return MefTagGroup.Render;
+        }
+
+        return Array.IndexOf(CollisionTags, tag) >= 0 ? MefTagGroup.Collision : MefTagGroup.Unknown;
+    }
 }
